The shop confirmation dialog only works if callers do things in one order. Once it is built, the buttons get a listener only for the view that is showing when the listener is added. Switch to the no-gold view later and its single OK button does nothing, so the dialog cannot be dismissed. Switch back and OK/cancel are dead. The five view methods also repeat the same visibility code. Views and listeners should be settable in any order and switchable freely. Every visible button should always answer, with the tags receivers expect today.

Before Start has found its children, every view method only stores an index and a string. SetTitle stores 1, SetContent 2, and ShowView1 to ShowView3 store 3 to 5. AddButtonListener likewise stores the receiver and method name. At the end of Start, ShowViewByIndex replays the stored view and then AddButtonListener replays the listener. After Start, the view methods set the six elements directly: title, prompt, content, OK, cancel and the single OK button.

The weakness is in how AddButtonListener picks its buttons. It reads m_ShowNoGold, which only ShowView1 sets to true. If it is true, only m_OkButton1 gets the listener, with tag 1. Otherwise only m_OkButton gets it with tag 0 and m_CancleButton with tag 1. So the listener is bound to whatever view is showing at the moment of the call, and the field comment says as much: a view must be chosen before listeners are added.

Before Start this is harmless, because Start replays the view first and the listener second. After Start it breaks. Take a dialog that has been built and shows SetContent("x"), and then gets AddButtonListener(go, "F"). OK and cancel now carry F. If the game later calls ShowView1("y"), m_OkButton1 becomes visible with no listener at all. A tap does nothing, and the only way out of that view is the button that does nothing. The reverse sequence fails the same way: listener added in the no-gold view, then SetContent, leaves OK and cancel dead. The shop's own flow is ShowView1 followed by AddButtonListener(gameObject, "ShopSureFuction"). It works only because it happens to follow the safe order.

The fix I want removes the order dependency instead of documenting it. Once the dialog is built, AddButtonListener wires all three buttons in one go, whatever view is showing. The tags stay exactly what receivers see today: OK sends 0, cancel sends 1, and the single OK button sends 1. Whichever view is showing later, its visible buttons already carry the listener. Hidden buttons keep a listener they cannot use until a view shows them. That is presumably harmless, since a hidden CCSpriteItem probably does not take input, though I still have to check that.

An alternative the code itself suggests is to keep per-view wiring and have each view method call AddButtonListener again after switching. That would have to repeat the m_ShowNoGold test in five places. If AddListenerMethod appends rather than replaces, it would also stack a duplicate listener on every switch. Wiring everything once is simpler and leaves nothing to forget.

Duplicates are still a concern. Some caller may well re-register the same receiver after every view change, which is the workaround the present code invites. With all three buttons wired each time, a second identical call could make every button fire twice if AddListenerMethod appends. So I remember whether a listener has been wired after Start, and a repeat call with the same receiver and method name only updates the stored fields. A call with a different receiver or method still wires, which is what a single call does today.

With m_ShowNoGold gone, I also want the five view methods to stop repeating the same six SetVisible calls and the same pending branch. I am introducing a small private enum for the layouts: None, Title, Content, NoGold, Confirm and Message, numbered 0 to 5 in the same order as the present indices. One ApplyView method does all the work. Before the dialog is built, it records the view and its text as pending. Afterwards it derives three flags from the view alone. The title and prompt show only for Title. The OK/cancel pair shows for Title, Content and Confirm. The single OK button shows only for NoGold. The content label shows for everything except Title. Title puts the text in m_Title and every other view puts it in m_Content, which is what the five methods do today, element for element. ShowView2 stays a separate view with the same layout as SetContent, so anything that depends on the distinction keeps it.

How "built" is detected matters. Today SetTitle tests m_Title for null while the others test m_Content, and AddButtonListener tests both OK buttons. Those are three slightly different meanings of "Start has run". I am replacing them with one flag that Start sets right after the last child is added and before the replay. The replay then goes through the live path: ApplyView shows the pending view, and AddButtonListener wires the pending listener. The comment above the replay claims an ordering requirement that no longer exists, so I rewrite it.

The None case needs care. ShowViewByIndex ignored 0, leaving the dialog as Start built it: title, prompt, both OK buttons and content hidden, and cancel left as the scene has it. ApplyView returns early for None once built, so a dialog that never had a view chosen looks exactly as it does today. As before, a pending request is only recorded before Start, and the last one wins.

Start still calls AddButtonListener with whatever is stored, nulls included, as it does now. That used to attach the null receiver to OK and cancel, or only to the single OK button when the replayed view was ShowView1. It now attaches it to all three buttons and marks the dialog wired, so a later real registration differs and still wires. Passing nulls through is not something I want to change here.

The public surface stays the same. SetTitle, SetContent, ShowView1, ShowView2, ShowView3, AddButtonListener and GetDrawLayer keep their names, signatures and virtual modifiers. The fields I remove or rename are private. The shop's calls compile unchanged and get the same visible result: the no-gold layout with m_OkButton1 sending tag 1 to ShopSureFuction. The header comment describes m_ShowIndex and m_ShowString and the single-view wiring, and several method summaries mention m_ShowNoGold or the m_Title null check. All of those become false, so I rewrite them.

A test should pin down the ordering independence. Build the dialog, call SetContent, add a listener, then call ShowView1, and check that tapping the single OK button delivers tag 1. The reverse order should deliver 0 from OK and 1 from cancel. A pre-Start ShowView1 followed by AddButtonListener should come out of Start with the no-gold layout. A second identical AddButtonListener after Start should not make any button fire twice. A dialog with no view chosen should keep its built state.

One case I leave as it is: ShowView3 still shows no buttons and still has to be closed from outside. The new wiring does not change that, and the summary still says so.

@@ -2,10 +2,12 @@
  * Shows a shop confirmation dialog on the CCLayer of its own object. Awake loads the localized
  * yes/no textures, and Start finds the "/shop/shop_sure" children, gives them fixed rects and adds
  * them to the layer. The view methods (SetTitle, SetContent, ShowView1–3) may be called before
- * Start. In that case they only store an index and string in m_ShowIndex and m_ShowString, and
- * Start replays the last one stored. AddButtonListener also stores its receiver and method name
- * until Start applies them. ShowView1 uses a single OK button; the other views use the OK/cancel
- * pair.
+ * Start. In that case they only record the chosen view and its string in m_PendingView and
+ * m_PendingText, and Start replays the last one recorded. Every view goes through ApplyView, which
+ * sets all six elements from the view alone. AddButtonListener also stores its receiver and method
+ * name until Start applies them, and then wires every button at once, so views and listeners may
+ * be set in either order. ShowView1 uses a single OK button; SetTitle, SetContent and ShowView2
+ * use the OK/cancel pair, and ShowView3 shows no button.
  */
 using UnityEngine;
 
@@ -22,19 +24,37 @@
     GameObject m_GameObject = null;
 
     /// <summary>
-    /// Set only by ShowView1, and read by AddButtonListener to choose which buttons get the
-    /// listener. A view must therefore be chosen before listeners are added.
-    /// </summary>
-    bool m_ShowNoGold = false;
+    /// The layouts this dialog can show. None means no view is pending; the others stand for
+    /// SetTitle, SetContent and ShowView1–3 in that order.
+    /// </summary>
+    enum SureView
+    {
+        None = 0,
+        Title = 1,
+        Content = 2,
+        NoGold = 3,
+        Confirm = 4,
+        Message = 5
+    }
+
+    /// <summary>
+    /// Set at the end of Start once every child has been found. Before that the view methods and
+    /// AddButtonListener only record what they were given.
+    /// </summary>
+    bool m_Built = false;
+    /// <summary>
+    /// True once AddButtonListener has wired the stored receiver and method to the buttons, so a
+    /// repeated call with the same pair does not attach it a second time.
+    /// </summary>
+    bool m_Wired = false;
     Texture[] m_OkButtonTexture=new Texture[2];
     Texture[] m_CancleButtonTexture=new Texture[2];
 
     /// <summary>
-    /// 0 means no view is pending. Values 1–5 stand for SetTitle, SetContent and ShowView1–3, as
-    /// decoded by ShowViewByIndex.
-    /// </summary>
-    int m_ShowIndex = 0;
-    string m_ShowString = null;
+    /// The last view chosen before Start, with its string. None means no view is pending.
+    /// </summary>
+    SureView m_PendingView = SureView.None;
+    string m_PendingText = null;
     GameObject m_Receive = null;
     string m_MethodName = null;
 
@@ -119,27 +139,45 @@
         m_Content.SetVisible(false);
         m_ShopSureDrawLayer.AddChild(m_Content);
 
-        // The view is replayed before the listener because AddButtonListener reads m_ShowNoGold,
-        // which the view sets.
-        ShowViewByIndex(m_ShowIndex);
-        AddButtonListener(m_Receive, m_MethodName);  
-    }
-
-    /// <summary>
-    /// Any index outside 1–5, including the default 0, leaves the dialog as Start built it.
-    /// </summary>
-    private void ShowViewByIndex(int index)
-    {
-        if (index == 1)
-            SetTitle(m_ShowString);
-        else if (index == 2)
-            SetContent(m_ShowString);
-        else if (index == 3)
-            ShowView1(m_ShowString);
-        else if (index == 4)
-            ShowView2(m_ShowString);
-        else if (index == 5)
-            ShowView3(m_ShowString);
+        // From here on the view methods and AddButtonListener act at once. Since the listener is
+        // wired to every button, the pending view and listener can be replayed in either order.
+        m_Built = true;
+        ApplyView(m_PendingView, m_PendingText);
+        AddButtonListener(m_Receive, m_MethodName);
+    }
+
+    /// <summary>
+    /// Shows the given view, or records it with its string when Start has not built the dialog
+    /// yet. The view alone decides which of the six elements are visible and which label gets the
+    /// text. None leaves the dialog as Start built it.
+    /// </summary>
+    private void ApplyView(SureView view, string text)
+    {
+        if (!m_Built)
+        {
+            m_PendingView = view;
+            m_PendingText = text;
+            return;
+        }
+        if (view == SureView.None)
+            return;
+
+        bool showTitle = (view == SureView.Title);
+        bool showPair = (view == SureView.Title || view == SureView.Content || view == SureView.Confirm);
+        bool showSingle = (view == SureView.NoGold);
+
+        // The title view writes into the title label; every other view writes into the content.
+        if (showTitle)
+            m_Title.SetText(text);
+        else
+            m_Content.SetText(text);
+
+        m_OkButton.SetVisible(showPair);
+        m_CancleButton.SetVisible(showPair);
+        m_Title.SetVisible(showTitle);
+        m_Sure.SetVisible(showTitle);
+        m_Content.SetVisible(!showTitle);
+        m_OkButton1.SetVisible(showSingle);
     }
 
     public virtual void LoadRes()
@@ -164,116 +202,49 @@
 
     public virtual void AddButtonListener(GameObject receiver, string methodName)
     {
-        // Before Start both OK buttons are null, so the receiver and method are only stored. Once
-        // they exist, the same call also attaches them.
-        if (m_OkButton1 == null && m_OkButton == null)
-        {
-            m_Receive = receiver;
-            m_MethodName = methodName;
-        }
-        else
-        {
-            m_Receive = receiver;
-            m_MethodName = methodName;
-            // In the no-gold view only the single OK button answers, with tag 1. Otherwise OK
-            // sends 0 and cancel sends 1, so receivers treat 1 as dismiss or decline.
-            if (m_ShowNoGold)
-                m_OkButton1.AddListenerMethod(m_Receive, m_MethodName, 1);
-            else
-            {
-                m_OkButton.AddListenerMethod(m_Receive, m_MethodName, 0);
-                m_CancleButton.AddListenerMethod(m_Receive, m_MethodName, 1);
-            }
-        }
-    }
-    /// <summary>
-    /// Only this view checks m_Title instead of m_Content. It shows the title and the fixed prompt
-    /// together with OK and cancel.
+        // Before Start the buttons do not exist, so the receiver and method are only stored and
+        // Start calls back in here. Afterwards every button is wired at once, whatever view shows.
+        bool sameListener = m_Wired && receiver == m_Receive && methodName == m_MethodName;
+        m_Receive = receiver;
+        m_MethodName = methodName;
+        if (!m_Built || sameListener)
+            return;
+
+        // OK sends 0, while cancel and the single OK button of the no-gold view send 1, so
+        // receivers treat 1 as dismiss or decline. Hidden buttons keep their listener and answer
+        // as soon as a view shows them.
+        m_OkButton.AddListenerMethod(m_Receive, m_MethodName, 0);
+        m_CancleButton.AddListenerMethod(m_Receive, m_MethodName, 1);
+        m_OkButton1.AddListenerMethod(m_Receive, m_MethodName, 1);
+        m_Wired = true;
+    }
+    /// <summary>
+    /// Shows the title and the fixed prompt together with OK and cancel.
     /// </summary>
     public virtual void SetTitle(string title)
     {
-        if (m_Title == null)
-        {
-            m_ShowIndex = 1;
-            m_ShowString = title;
-        }
-        else
-        {
-            m_Title.SetText(title);
-            m_ShowNoGold = false;
-            m_OkButton.SetVisible(true);
-            m_CancleButton.SetVisible(true);
-            m_Title.SetVisible(true);
-            m_Sure.SetVisible(true);
-            m_Content.SetVisible(false);
-            m_OkButton1.SetVisible(false);
-        }
+        ApplyView(SureView.Title, title);
     }
     /// <summary>
     /// Shows only the content text, with OK and cancel.
     /// </summary>
     public virtual void SetContent(string content)
     {
-        if (m_Content == null)
-        {
-            m_ShowIndex = 2;
-            m_ShowString = content;
-        }
-        else
-        {
-            m_Content.SetText(content);
-            m_ShowNoGold = false;
-            m_OkButton.SetVisible(true);
-            m_CancleButton.SetVisible(true);
-            m_Title.SetVisible(false);
-            m_Sure.SetVisible(false);
-            m_Content.SetVisible(true);
-            m_OkButton1.SetVisible(false);
-        }
-    }
-    /// <summary>
-    /// The only view that sets m_ShowNoGold. It shows the content text with the single OK button.
+        ApplyView(SureView.Content, content);
+    }
+    /// <summary>
+    /// Shows the content text with only the single OK button, which answers with tag 1.
     /// </summary>
     public virtual void ShowView1(string content)
     {
-        if (m_Content == null)
-        {
-            m_ShowIndex = 3;
-            m_ShowString = content;
-        }
-        else
-        {
-            m_Content.SetText(content);
-            m_ShowNoGold = true;
-            m_OkButton.SetVisible(false);
-            m_CancleButton.SetVisible(false);
-            m_Title.SetVisible(false);
-            m_Sure.SetVisible(false);
-            m_Content.SetVisible(true);
-            m_OkButton1.SetVisible(true);
-        }
-    }
-    /// <summary>
-    /// Matches SetContent on every visibility flag and is stored under its own index 4.
+        ApplyView(SureView.NoGold, content);
+    }
+    /// <summary>
+    /// Matches SetContent on every visibility flag and is recorded as its own view.
     /// </summary>
     public virtual void ShowView2(string content)
     {
-        if (m_Content == null)
-        {
-            m_ShowIndex = 4;
-            m_ShowString = content;
-        }
-        else
-        {
-            m_Content.SetText(content);
-            m_ShowNoGold = false;
-            m_OkButton.SetVisible(true);
-            m_CancleButton.SetVisible(true);
-            m_Title.SetVisible(false);
-            m_Sure.SetVisible(false);
-            m_Content.SetVisible(true);
-            m_OkButton1.SetVisible(false);
-        }
+        ApplyView(SureView.Confirm, content);
     }
     /// <summary>
     /// Shows the content text with no buttons at all. With no button to dismiss it, the dialog has
@@ -281,22 +252,7 @@
     /// </summary>
     public virtual void ShowView3(string content)
     {
-        if (m_Content == null)
-        {
-            m_ShowIndex = 5;
-            m_ShowString = content;
-        }
-        else
-        {
-            m_Content.SetText(content);
-            m_ShowNoGold = false;
-            m_OkButton.SetVisible(false);
-            m_CancleButton.SetVisible(false);
-            m_Title.SetVisible(false);
-            m_Sure.SetVisible(false);
-            m_Content.SetVisible(true);
-            m_OkButton1.SetVisible(false);
-        }
+        ApplyView(SureView.Message, content);
     }
 
     /// <summary>
